The lobby preselects the highest arena whose entry price the player can pay once, so a player with just enough soft currency is pointed at a stake that could empty the balance. Let designers require a balance worth several entries, keeping today's choice by default.

SelectMaxAvailableArena walks the public arenas after the first and stops at one whose level is above the player's or whose PriceSC is greater than TotalSoft. The price test is strict, so an arena costing exactly the whole balance still counts. With 500 soft and a price of 500, 500 > 500 is false and i goes up, and the player is pointed at a table where a single entry takes everything. Nothing in the inspector lets a designer ask for more caution.

I want a serialized whole number next to the other inspector fields, saying how many entry prices the balance has to cover. A hard-coded reserve would change the choice for everyone and would need a code change for each round of balancing. The number only affects which arena is preselected. The level test and the stop at the first failing arena stay, because they answer a different question.

I prefer dividing the balance once before the loop to multiplying each price. For whole non-negative amounts the two agree, since the rounded-down quotient is below the price exactly when the balance is below price times entries, and division cannot overflow on a large price. With the setting at 1 the quotient is the balance itself, so 500 soft against a price of 500 still passes. At 2 the limit becomes 250 and that arena stops the count. With 300 soft and a price of 100, settings of 1 to 3 let the arena through, while 4 gives 75 and stops there. A free arena passes the price test at any setting.

The divisor must never be zero, so the inspector range starts at 1. Scenes saved without the field should pick up the initializer, which is also 1. The method's summary describes a plain comparison with the balance, so it has to mention the new factor. A test should pin the exact-balance case at 1 and 2, and the 300 against 100 case at 3 and 4.

@@ -33,6 +33,12 @@
 		[SerializeField] private Button _pvpButton;
 		[SerializeField] private Button _backButton;
 
+		/// <summary>
+		/// How many times the player must be able to pay an arena's soft price before the lobby
+		/// preselects it. At 1, a balance that covers a single entry is enough.
+		/// </summary>
+		[SerializeField] [Range(1, 10)] private int _entriesToPreselectArena = 1;
+
 		private enum LobbyState
 		{
 			Inactive,
@@ -247,19 +253,21 @@
 		/// <summary>
 		/// Counts public arenas after the first, which is never checked and so is the fallback
 		/// screen 0. The count stops at the first arena whose level is above the player's or whose
-		/// soft price exceeds the balance. Example: at level 5 with 300 soft, B (level 2, price
-		/// 100) gives i = 1, then C (price 500) stops the loop, so screen 1 is shown even if D
-		/// would pass.
+		/// soft price, paid _entriesToPreselectArena times, exceeds the balance. Example: at level
+		/// 5 with 300 soft and one entry required, B (level 2, price 100) gives i = 1, then C
+		/// (price 500) stops the loop, so screen 1 is shown even if D would pass. With four
+		/// entries required, B already stops the loop and screen 0 is shown.
 		/// </summary>
 		private void SelectMaxAvailableArena()
 		{
-			var capital = _moneyService.Money.TotalSoft;
+			// Dividing the balance, rather than multiplying each price, cannot overflow.
+			var maxPrice = _moneyService.Money.TotalSoft / _entriesToPreselectArena;
 			var i = 0;
 			foreach (var arena in _resourceService.AllArenas.Where(a => !a.PrivateArena).Skip(1))
 			{
 				if (arena.Info.Level > _levelUpService.CurrentLevel)
 					break;
-				if (arena.Info.PriceSC > capital)
+				if (arena.Info.PriceSC > maxPrice)
 					break;
 				i++;
 			}
